The three root argument records spell out the full RenmeNia.API.icw2elem namespace every time they mention the container interface or one of the three enums. Field and property declarations are mostly prefix. The sixteen-parameter constructors carry it four times on one line, and it buries the enum casts that rebuild a record. This makes it hard to check that the three records still agree. The icw2elem types should read by their short names throughout these records. Public signatures, member order, defaults and the order of reads must stay as they are, and callers should notice nothing.

The three records ARG_DGDocuRoot, ARG_DGDiffStructureRoot and ARG_DGCopyRoot hold the same sixteen members, and four of those have types from RenmeNia.API.icw2elem: ELContainerAble, K_CONTASGN, K_VISIBILITY and K_CHAPTER_TYPE. Each of the four types is written with its full namespace on the backing field, on the property, in the constructor parameter list and again in unmarshalFromPb. That makes sixteen repetitions of the same prefix per record and forty-eight across the three.

The cost is in reading, not in behaviour. In a line such as the AsgnKind property, the prefix takes more room than the type and the member name together. The constructor signature is worse, because it is already a single line with sixteen parameters and the prefix sits in it four times. Anyone comparing the parameter order with the field order has to skip over the same text again and again.

It matters most in unmarshalFromPb. Values there are taken from the block purely by call order, so the useful thing to see is which Get call lands in which property and which of them are cast. The enum lines hide a short cast behind a long qualifier, while the neighbouring plain ints such as NodeStatus and DocuStatus are brief. With short names the sequence lines up and a misplaced read is easier to spot.

The remedy I want is the ordinary one, a using directive for RenmeNia.API.icw2elem, with the four type names then written plainly. I place it inside the namespace block and not above it. From there the compiler looks in RenmeNia.API.icw2dg first and then in the imported namespace, before it moves out to RenmeNia.API and RenmeNia. A type of the same name in one of those outer namespaces therefore cannot quietly take precedence, which it could if the directive stood at the top of the file.

One collision remains possible in principle: a type called, say, K_VISIBILITY declared directly in RenmeNia.API.icw2dg would win over the import. I think that is unlikely, since these names probably belong to the element namespace alone, but it still has to be checked by building the project. If it did happen, the records' property types would change, and code handing over the icw2elem enum would probably fail to compile, so the mistake would not stay hidden.

I consider two alternatives. Aliases, one per type, would state the dependency very precisely, but four alias lines that each repeat the full prefix are more ceremony than one import. The other is to fold the private fields and their trivial accessors into automatic properties. That would also shorten the records, but it reworks the constructors and the explicit zero defaults as well, and the long type names would still be there on every property. It is a separate question and I leave it alone.

I also keep the other qualified names as they are. The base class RenmeNia.API.impl.SrvMarshalAble stays fully written on each class declaration. It appears there once per record, so it does not cause the same clutter, and importing more namespaces would widen the set of names that could clash for little gain. The aim is limited to the icw2elem types, and within the three records it is carried through completely: no field, property, parameter, type argument or cast keeps the old prefix.

Take a concrete read. Suppose the block holds the string "Spec", then true, then an owner reference, then 5, 2, 1, 0 and 3. Under the present lines Name becomes "Spec", IsTemplateName true, OhOwner whatever GetId resolves in srvctx, ContSortOrder 5, AsgnKind the K_CONTASGN value for 2, Visibility the K_VISIBILITY value for 1, NodeStatus 0 and DocuStatus 3. Under the new lines every one of those results is the same, because the calls keep their sequence and the short names bind to the same types.

An odd value behaves alike too. If the number at the Visibility position is 99 and no member has that value, the cast today still yields a K_VISIBILITY holding 99 and raises nothing. The shorter cast is the same explicit conversion from int, so it also yields 99. The comment beside that line in ARG_DGDocuRoot already names the enum without its namespace and remains accurate, as does the one beside the ChapterType cast in ARG_DGDiffStructureRoot.

Callers are unaffected. The implementation classes create an empty ARG_DGCopyRoot or ARG_DGDocuRoot and call unmarshalFromPb with the id's srvCtx, and another returns an ARG_DGDiffStructureRoot. None of that depends on how this file writes a type name. A using directive is local to the namespace block in which it stands, so it brings no new names into other files, and the compiled signatures of the constructors and properties stay identical.

The real hazard is a slip while retyping three nearly equal blocks: swapping two enum names on a declaration, or moving a read. The compiler catches the first in most cases, since a K_CONTASGN cannot be assigned to a K_VISIBILITY without a cast. It does not catch two exchanged integer reads, so I keep each sequence from OhOwner to ChapterType exactly in its present order in all three records.

A successful build is the main proof here. If a test is wanted, it should pin the reading order for each of the three records: fill a block with distinct numbers for ContSortOrder, AsgnKind, Visibility, NodeStatus, DocuStatus, Oh and ChapterType, unmarshal it, and check that every property holds its own number. Distinct values matter, because equal ones would let an exchanged pair pass. A second check could confirm that an enum number without a named member comes through unchanged.

@@ -9,6 +9,8 @@
  */
 namespace RenmeNia.API.icw2dg
 {
+	using RenmeNia.API.icw2elem;
+
 	/// <summary>
 	/// Holds a file string and an ordered list of version references. The field initializer starts
 	/// the list empty, and the parameterless constructor keeps it that way, so unmarshalFromPb can
@@ -63,15 +65,15 @@
 	{
 		private string name;
 		private bool isTemplateName;
-		private RenmeNia.API.icw2elem.ELContainerAble ohOwner;
+		private ELContainerAble ohOwner;
 		private int contSortOrder=0;
-		private RenmeNia.API.icw2elem.K_CONTASGN asgnKind;
-		private RenmeNia.API.icw2elem.K_VISIBILITY visibility;
+		private K_CONTASGN asgnKind;
+		private K_VISIBILITY visibility;
 		private int nodeStatus=0;
 		private int docuStatus=0;
 		private int oh;
 		private string contents;
-		private RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType;
+		private K_CHAPTER_TYPE chapterType;
 		private int mode=0;
 		private string origName;
 		private int docuRProp;
@@ -79,15 +81,15 @@
 		private int version;
 		public string Name {get {return name;}set {name=value;}}
 		public bool IsTemplateName {get {return isTemplateName;}set {isTemplateName=value;}}
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
+		public ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
 		public int ContSortOrder {get {return contSortOrder;}set {contSortOrder=value;}}
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
-		public RenmeNia.API.icw2elem.K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
+		public K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
+		public K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
 		public int NodeStatus {get {return nodeStatus;}set {nodeStatus=value;}}
 		public int DocuStatus {get {return docuStatus;}set {docuStatus=value;}}
 		public int Oh {get {return oh;}set {oh=value;}}
 		public string Contents {get {return contents;}set {contents=value;}}
-		public RenmeNia.API.icw2elem.K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
+		public K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
 		public int Mode {get {return mode;}set {mode=value;}}
 		public string OrigName {get {return origName;}set {origName=value;}}
 		public int DocuRProp {get {return docuRProp;}set {docuRProp=value;}}
@@ -100,7 +102,7 @@
 		/// Assigns each parameter straight to its field, with no validation of ranges or null
 		/// values.
 		/// </summary>
-		public ARG_DGDocuRoot (string name,bool isTemplateName,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2elem.K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
+		public ARG_DGDocuRoot (string name,bool isTemplateName,ELContainerAble ohOwner,int contSortOrder,K_CONTASGN asgnKind,K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
 		{
 			this.name=name;
 			this.isTemplateName=isTemplateName;
@@ -153,16 +155,16 @@
 		{
 			Name=pb.GetString ();
 			IsTemplateName=pb.GetBoolean ();
-			OhOwner=pb.GetId<RenmeNia.API.icw2elem.ELContainerAble> (srvctx);
+			OhOwner=pb.GetId<ELContainerAble> (srvctx);
 			ContSortOrder=pb.GetLong ();
-			AsgnKind=(RenmeNia.API.icw2elem.K_CONTASGN)pb.GetLong ();
+			AsgnKind=(K_CONTASGN)pb.GetLong ();
 			// The int cast to K_VISIBILITY accepts any value, including one with no named member.
-			Visibility=(RenmeNia.API.icw2elem.K_VISIBILITY)pb.GetLong ();
+			Visibility=(K_VISIBILITY)pb.GetLong ();
 			NodeStatus=pb.GetLong ();
 			DocuStatus=pb.GetLong ();
 			Oh=pb.GetLong ();
 			Contents=pb.GetString ();
-			ChapterType=(RenmeNia.API.icw2elem.K_CHAPTER_TYPE)pb.GetLong ();
+			ChapterType=(K_CHAPTER_TYPE)pb.GetLong ();
 			Mode=pb.GetLong ();
 			OrigName=pb.GetString ();
 			DocuRProp=pb.GetLong ();
@@ -179,15 +181,15 @@
 	{
 		private string name;
 		private bool isTemplateName;
-		private RenmeNia.API.icw2elem.ELContainerAble ohOwner;
+		private ELContainerAble ohOwner;
 		private int contSortOrder=0;
-		private RenmeNia.API.icw2elem.K_CONTASGN asgnKind;
-		private RenmeNia.API.icw2elem.K_VISIBILITY visibility;
+		private K_CONTASGN asgnKind;
+		private K_VISIBILITY visibility;
 		private int nodeStatus=0;
 		private int docuStatus=0;
 		private int oh;
 		private string contents;
-		private RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType;
+		private K_CHAPTER_TYPE chapterType;
 		private int mode=0;
 		private string origName;
 		private int docuRProp;
@@ -195,15 +197,15 @@
 		private int version;
 		public string Name {get {return name;}set {name=value;}}
 		public bool IsTemplateName {get {return isTemplateName;}set {isTemplateName=value;}}
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
+		public ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
 		public int ContSortOrder {get {return contSortOrder;}set {contSortOrder=value;}}
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
-		public RenmeNia.API.icw2elem.K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
+		public K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
+		public K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
 		public int NodeStatus {get {return nodeStatus;}set {nodeStatus=value;}}
 		public int DocuStatus {get {return docuStatus;}set {docuStatus=value;}}
 		public int Oh {get {return oh;}set {oh=value;}}
 		public string Contents {get {return contents;}set {contents=value;}}
-		public RenmeNia.API.icw2elem.K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
+		public K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
 		public int Mode {get {return mode;}set {mode=value;}}
 		public string OrigName {get {return origName;}set {origName=value;}}
 		public int DocuRProp {get {return docuRProp;}set {docuRProp=value;}}
@@ -212,7 +214,7 @@
 		public ARG_DGDiffStructureRoot ()
 		{
 		}
-		public ARG_DGDiffStructureRoot (string name,bool isTemplateName,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2elem.K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
+		public ARG_DGDiffStructureRoot (string name,bool isTemplateName,ELContainerAble ohOwner,int contSortOrder,K_CONTASGN asgnKind,K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
 		{
 			this.name=name;
 			this.isTemplateName=isTemplateName;
@@ -261,17 +263,17 @@
 		{
 			Name=pb.GetString ();
 			IsTemplateName=pb.GetBoolean ();
-			OhOwner=pb.GetId<RenmeNia.API.icw2elem.ELContainerAble> (srvctx);
+			OhOwner=pb.GetId<ELContainerAble> (srvctx);
 			ContSortOrder=pb.GetLong ();
-			AsgnKind=(RenmeNia.API.icw2elem.K_CONTASGN)pb.GetLong ();
-			Visibility=(RenmeNia.API.icw2elem.K_VISIBILITY)pb.GetLong ();
+			AsgnKind=(K_CONTASGN)pb.GetLong ();
+			Visibility=(K_VISIBILITY)pb.GetLong ();
 			NodeStatus=pb.GetLong ();
 			DocuStatus=pb.GetLong ();
 			Oh=pb.GetLong ();
 			Contents=pb.GetString ();
 			// ChapterType comes back through an int cast, so an unknown number still becomes a
 			// K_CHAPTER_TYPE value.
-			ChapterType=(RenmeNia.API.icw2elem.K_CHAPTER_TYPE)pb.GetLong ();
+			ChapterType=(K_CHAPTER_TYPE)pb.GetLong ();
 			Mode=pb.GetLong ();
 			OrigName=pb.GetString ();
 			DocuRProp=pb.GetLong ();
@@ -288,15 +290,15 @@
 	{
 		private string name;
 		private bool isTemplateName;
-		private RenmeNia.API.icw2elem.ELContainerAble ohOwner;
+		private ELContainerAble ohOwner;
 		private int contSortOrder=0;
-		private RenmeNia.API.icw2elem.K_CONTASGN asgnKind;
-		private RenmeNia.API.icw2elem.K_VISIBILITY visibility;
+		private K_CONTASGN asgnKind;
+		private K_VISIBILITY visibility;
 		private int nodeStatus=0;
 		private int docuStatus=0;
 		private int oh;
 		private string contents;
-		private RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType;
+		private K_CHAPTER_TYPE chapterType;
 		private int mode=0;
 		private string origName;
 		private int docuRProp;
@@ -304,15 +306,15 @@
 		private int version;
 		public string Name {get {return name;}set {name=value;}}
 		public bool IsTemplateName {get {return isTemplateName;}set {isTemplateName=value;}}
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
+		public ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
 		public int ContSortOrder {get {return contSortOrder;}set {contSortOrder=value;}}
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
-		public RenmeNia.API.icw2elem.K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
+		public K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
+		public K_VISIBILITY Visibility {get {return visibility;}set {visibility=value;}}
 		public int NodeStatus {get {return nodeStatus;}set {nodeStatus=value;}}
 		public int DocuStatus {get {return docuStatus;}set {docuStatus=value;}}
 		public int Oh {get {return oh;}set {oh=value;}}
 		public string Contents {get {return contents;}set {contents=value;}}
-		public RenmeNia.API.icw2elem.K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
+		public K_CHAPTER_TYPE ChapterType {get {return chapterType;}set {chapterType=value;}}
 		public int Mode {get {return mode;}set {mode=value;}}
 		public string OrigName {get {return origName;}set {origName=value;}}
 		public int DocuRProp {get {return docuRProp;}set {docuRProp=value;}}
@@ -321,7 +323,7 @@
 		public ARG_DGCopyRoot ()
 		{
 		}
-		public ARG_DGCopyRoot (string name,bool isTemplateName,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2elem.K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,RenmeNia.API.icw2elem.K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
+		public ARG_DGCopyRoot (string name,bool isTemplateName,ELContainerAble ohOwner,int contSortOrder,K_CONTASGN asgnKind,K_VISIBILITY visibility,int nodeStatus,int docuStatus,int oh,string contents,K_CHAPTER_TYPE chapterType,int mode,string origName,int docuRProp,string language,int version)
 		{
 			this.name=name;
 			this.isTemplateName=isTemplateName;
@@ -372,15 +374,15 @@
 		{
 			Name=pb.GetString ();
 			IsTemplateName=pb.GetBoolean ();
-			OhOwner=pb.GetId<RenmeNia.API.icw2elem.ELContainerAble> (srvctx);
+			OhOwner=pb.GetId<ELContainerAble> (srvctx);
 			ContSortOrder=pb.GetLong ();
-			AsgnKind=(RenmeNia.API.icw2elem.K_CONTASGN)pb.GetLong ();
-			Visibility=(RenmeNia.API.icw2elem.K_VISIBILITY)pb.GetLong ();
+			AsgnKind=(K_CONTASGN)pb.GetLong ();
+			Visibility=(K_VISIBILITY)pb.GetLong ();
 			NodeStatus=pb.GetLong ();
 			DocuStatus=pb.GetLong ();
 			Oh=pb.GetLong ();
 			Contents=pb.GetString ();
-			ChapterType=(RenmeNia.API.icw2elem.K_CHAPTER_TYPE)pb.GetLong ();
+			ChapterType=(K_CHAPTER_TYPE)pb.GetLong ();
 			Mode=pb.GetLong ();
 			OrigName=pb.GetString ();
 			DocuRProp=pb.GetLong ();
